Tidy the repeated file handling in the save tests. The names of the normal save, its temp copy and the completion flag are spelled out again at each use. Several of those uses only assert that a file is gone, so a misspelt name there would pass without checking anything. Two tests also each carry their own block for opening the save and deserializing it. Each file name and the read-back should be stated once in the test class. Every test must keep its present checks, values and on-disk names, with no change to what is covered.

The tests touched here work on three files of the normal slot: the save itself, a temp copy and a flag that marks the temp copy as complete. Their names are string literals at every point of use. Counting the statements I mean to change, the temp copy is named five times, the save three times and the flag three times. Separately, the corrupt-save test and the backup test each open the save with File.OpenRead, build a DataContractSerializer for AllSavedData, cast the result and assert inside the using block.

The repetition is more than untidy because of the shape of the assertions. Four of the eleven uses are Assert.False over File.Exists. An absence check is satisfied by any path that does not exist, including one that never could. The spelling of the name is therefore the only thing giving the check its meaning, and nothing in the test verifies that spelling.

Take the interrupted-save theory with flagged set to true. It writes 5 coins to the save and 7 to Normal_TEMP_0.gd, creates the flag, starts the manager, expects 7 and then expects the temp copy to be gone. If the last check said Normal_TMP_0.gd by mistake, File.Exists would return false whether or not the manager had cleaned up, and the test would pass. With one shared name, setup and check cannot drift apart: a misspelt identifier does not compile. A misspelt value would send the 7 coins to a file the manager probably never looks at, so the expected 7 would most likely fail to appear.

I want plain string constants for the three names, private to the test class. They hold only the file name, and each test goes on joining it to the folder it already has. That matters because the restart test builds its path from the folder variable it passes to RestartOn, whereas the recovery tests use a local dir. A helper that looked the folder up by itself would have to choose one source, and I would then be relying on the two always agreeing. With constants, every resulting path is the same string as today, which can be seen from the expressions alone.

ServicesWorld.SavePath() is already used in the corrupt-save and backup tests, and it is tempting to use it for the main save in the recovery tests as well. I prefer not to. Those tests state the literal name the file has on disk, and that is worth something for a format players' existing saves depend on. Going through the helper would tie the expectation to whatever the helper returns, so the constant keeps the literal Normal_save_game_0.gd.

For the read-back, one static method that takes a path and returns the AllSavedData is enough. It forms a natural pair with the existing method that writes a save holding only a coin count, so I put it directly before that one, below the constants. It takes the path as a parameter instead of assuming the normal save, which matches its partner and leaves it usable for the backup slot.

The read-back keeps the same calls in the same order: open, deserialize, cast. If the file is missing or unreadable, the exception still comes out of the test as it does now, because the method catches nothing. The one difference is timing. The stream is closed before the assertion runs instead of after it. Both assertions look only at the object already in memory, so neither outcome depends on that.

With values: in the corrupt-save test the file starts as unreadable text, the manager starts, and the file read back must have a checkPointID of -1. In the backup test 11 coins are backed up, 99 are saved normally, and after the restore the normal file must hold 11. Both expectations stay as they are and still come from the file on disk, not from SaveManager's memory. The comment explaining the -1 stays beside its assertion, since the reason belongs to that test and not to the shared method.

The test with an unreadable temp copy needs the most care, since its order is the point. The enumerator is advanced once and must throw, the save must still exist, and only then does the manager start and give 5 coins with the temp copy gone. I only substitute names there. It makes no claim about the flag after startup, and I leave that so, because adding an expectation would go beyond a tidy-up.

No new test is called for, as the behaviour under test does not move. What has to hold is that each existing check survives with its expected value, including both rows of the theory, 7 when flagged and 5 when not. No import is needed either: the file streams and the serializer are already in use in this class.

@@ -21,6 +21,21 @@
     // demo mode, and the PlayMaker save actions.
     public class SaveTests
     {
+        // The files of the normal slot by their exact names on disk. They are stated once, since a
+        // misspelt name in a check that a file is gone would always pass.
+        const string SaveFileName = "Normal_save_game_0.gd";
+        const string TempFileName = "Normal_TEMP_0.gd";
+        const string TempFlagName = "Normal_CompleteSavesTemp_0";
+
+        // Reads back the whole save that the file at this path holds now.
+        static AllSavedData ReadSave(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                return (AllSavedData)new DataContractSerializer(typeof(AllSavedData)).ReadObject(file);
+            }
+        }
+
         /// <summary>
         /// Writes a whole AllSavedData with only the coin count set, in the same serializer format
         /// the tests read back, so it can stand for a file left by an earlier run.
@@ -94,7 +109,7 @@
             EngineHost.Step();
             Assert.True(airDash.Value);
             // A normal save and load leaves no temp copy behind.
-            Assert.False(File.Exists(folder + Path.DirectorySeparatorChar + "Normal_TEMP_0.gd"));
+            Assert.False(File.Exists(folder + Path.DirectorySeparatorChar + TempFileName));
         }
 
         [Theory]
@@ -106,19 +121,19 @@
             string dir = Application.persistentDataPath + Path.DirectorySeparatorChar;
             // The main save holds 5 coins and the temp copy 7; the flag file decides which one
             // StartSaveManager keeps, 7 when flagged and 5 when not.
-            WriteSave(dir + "Normal_save_game_0.gd", 5);
-            WriteSave(dir + "Normal_TEMP_0.gd", 7);
+            WriteSave(dir + SaveFileName, 5);
+            WriteSave(dir + TempFileName, 7);
             if (flagged)
             {
-                File.Create(dir + "Normal_CompleteSavesTemp_0").Dispose();
+                File.Create(dir + TempFlagName).Dispose();
             }
 
             ServicesWorld.StartSaveManager();
 
             Assert.Equal(expectedCoins, SaveManager.GetSavedData().savedGameValues.coinsCount);
-            Assert.False(File.Exists(dir + "Normal_TEMP_0.gd"));
+            Assert.False(File.Exists(dir + TempFileName));
             // Both recovery files are gone either way.
-            Assert.False(File.Exists(dir + "Normal_CompleteSavesTemp_0"));
+            Assert.False(File.Exists(dir + TempFlagName));
         }
 
         [Fact]
@@ -126,22 +141,22 @@
         {
             ServicesWorld.Reset();
             string dir = Application.persistentDataPath + Path.DirectorySeparatorChar;
-            WriteSave(dir + "Normal_save_game_0.gd", 5);
+            WriteSave(dir + SaveFileName, 5);
             // Flagged as complete, but the temp copy is not a valid save.
-            File.WriteAllText(dir + "Normal_TEMP_0.gd", "<AllSavedData>not a save");
-            File.Create(dir + "Normal_CompleteSavesTemp_0").Dispose();
+            File.WriteAllText(dir + TempFileName, "<AllSavedData>not a save");
+            File.Create(dir + TempFlagName).Dispose();
 
             PcSaver saver = new GameObject("Saver").AddComponent<PcSaver>();
             // The call's enumerator is advanced once with MoveNext, which is where the exception
             // is expected; the main save must still exist afterwards.
             Assert.ThrowsAny<System.Exception>(() => saver.SaveFromTemp(new SavePaths("Normal"), new AccessToken()).MoveNext());
-            Assert.True(File.Exists(dir + "Normal_save_game_0.gd"));
+            Assert.True(File.Exists(dir + SaveFileName));
 
             // Starting up after the failure keeps the 5-coin save and removes the bad temp copy.
             ServicesWorld.StartSaveManager();
 
             Assert.Equal(5, SaveManager.GetSavedData().savedGameValues.coinsCount);
-            Assert.False(File.Exists(dir + "Normal_TEMP_0.gd"));
+            Assert.False(File.Exists(dir + TempFileName));
         }
 
         [Fact]
@@ -154,13 +169,10 @@
             ServicesWorld.StartSaveManager();
 
             Assert.Equal(0, SaveManager.GetSavedData().savedGameValues.coinsCount);
-            using (FileStream file = File.OpenRead(ServicesWorld.SavePath()))
-            {
-                AllSavedData rewritten = (AllSavedData)new DataContractSerializer(typeof(AllSavedData)).ReadObject(file);
-                // The file on disk is expected to be rewritten as a new AllSavedData, whose
-                // checkPointID is -1, not just reset in memory.
-                Assert.Equal(-1, rewritten.savedGameValues.checkPointID);
-            }
+            AllSavedData rewritten = ReadSave(ServicesWorld.SavePath());
+            // The file on disk is expected to be rewritten as a new AllSavedData, whose
+            // checkPointID is -1, not just reset in memory.
+            Assert.Equal(-1, rewritten.savedGameValues.checkPointID);
         }
 
         [Fact]
@@ -200,11 +212,7 @@
             EngineHost.Step(3);
 
             Assert.Equal(11, SaveManager.GetSavedData().savedGameValues.coinsCount);
-            using (FileStream file = File.OpenRead(ServicesWorld.SavePath()))
-            {
-                AllSavedData normal = (AllSavedData)new DataContractSerializer(typeof(AllSavedData)).ReadObject(file);
-                Assert.Equal(11, normal.savedGameValues.coinsCount);
-            }
+            Assert.Equal(11, ReadSave(ServicesWorld.SavePath()).savedGameValues.coinsCount);
         }
 
         [Fact]
